When a path comes out as ignored, or unexpectedly not ignored, the caller only gets true or false. Nothing says which pattern line was responsible, and with a long list where later lines override earlier ones that is tedious to work out by hand. "Nothing matched" also looks the same as "a negated line turned it back".

Callers should be able to ask for the decision together with the text of the line that decided it and its 1-based position among the lines read, counting lines the parser rejected. If no line matched, say so distinctly. The existing yes/no check must keep answering exactly as it does today.

GetReferencedAssembliesKeyValuePair makes the path relative, normalizes the separators, and walks every pattern in list order. Each match overwrites a single local, matched, with the opposite of IsNegated. The loop therefore knows at every moment which pattern is currently winning, but it keeps only the boolean. Once the method returns, false can mean that nothing matched or that a negated pattern had the last word, and the caller has no way to tell these apart.

The loss starts earlier, though. When lines are read, each one goes through BuiltInAssemblyAlgorithmIdAttribute, and whatever comes back non-null is added to the list. The text itself is not kept by that loop, and rejected lines leave no trace. Even if the match loop returned an index into the list, it would not be the position of the line someone typed, because every rejected line above it shifts the index down by one. So the origin has to be recorded at reading time, which is the only place where the raw line, its position and the resulting pattern are all at hand.

I put the text and number on the pattern itself, as SourceLine and SourceLineNumber. A parallel list of origins beside the pattern list would also work, but the private constructor takes only the pattern list, and two lists that must stay aligned are easy to break. Passing the number into the parser would mean changing its signature for something it does not need in order to parse. Plain settable properties filled in right after parsing keep the parser's contract alone. This relies on the parser handing out a fresh object per line, which is probably so but worth checking; a shared instance would report the last line that produced it.

For the query I add ExplainMatch, which returns the same boolean and gives the line and number through out parameters. The loop moves under that name, and the two-argument method calls it and discards the extras. That way there is one walk and one precedence rule, and the explanation cannot drift from the answer. I prefer a separate name to an overload, since the outcome is a different question. Existing callers pass two strings and turn the boolean into a number, so that signature and its result have to stay as they are.

Take three lines where the first gives a plain pattern, the second is rejected, and the third gives a negated pattern, with both patterns matching "a/b". Today the list holds two patterns, matched goes true and then false, and the caller sees only false. With the new lines the answer is still false, but ExplainMatch also hands back the text of the third line and the number 3, not 2. For a path that neither pattern matches, today's answer is false as well; now that case comes with a null line and number 0, so the two kinds of false are distinguishable.

I keep the forward walk. Scanning from the end and stopping at the first hit would give the same decision, but it would change which patterns are evaluated, and nothing here calls for that. The out values are overwritten on every match, next to matched, so all three always describe the same pattern.

The number counts within one sequence of lines. If the reading method is called more than once for the same list, say for several sources, counting restarts at 1 each time, and two patterns can share a number. The text usually settles which is meant, and I state the restart in the comment on the property instead of inventing a notion of source here. A pattern put into the list by some other route would carry a null line and 0, so any such route would need the same treatment.

Tests should pin the example above, including the count across a rejected line, the null and 0 result when nothing matches and when the list is empty, and a plain line overriding an earlier negated one. One more should run a handful of paths through both methods and require equal booleans.

@@ -4,7 +4,8 @@
  * every pattern in list order. The last pattern that matches decides the result, and a negated
  * pattern turns it back to false. Each nested pattern either compares fixed text against the path
  * as a directory prefix, tests each path segment with its regex, or tests the whole path. Patterns
- * are parsed one text line at a time, and lines the parser rejects are dropped.
+ * are parsed one text line at a time, and lines the parser rejects are dropped. Each kept pattern
+ * remembers the line it came from, so a decision can be traced back to that line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// </summary>
         public bool GetReferencedAssembliesKeyValuePair(string rootDirectory, string fullPath)
         {
+            return ExplainMatch(rootDirectory, fullPath, out _, out _);
+        }
+
+        /// <summary>
+        /// Decides like <see cref="GetReferencedAssembliesKeyValuePair"/> and also reports the line
+        /// whose pattern decided. When no pattern matches, the line is null and its number is 0.
+        /// </summary>
+        public bool ExplainMatch(string rootDirectory, string fullPath, out string decidingLine, out int decidingLineNumber)
+        {
             // Both the platform and the alternate separator become '/', so on Windows "a\\b"
             // reaches the patterns as "a/b".
             string relDirWithForwardSlashes = GhostWriter.SyncSortedListArgumentAddingDuplicate.GetEventIsSymbol.GetRuntimeEventProbeForSufficientStack(rootDirectory, fullPath)
@@ -41,12 +51,18 @@
                .Replace(Path.AltDirectorySeparatorChar, '/');
             // With no patterns, or none matching, the path counts as unmatched.
             bool matched = false;
+            decidingLine = null;
+            decidingLineNumber = 0;
             foreach (getOptionsParseConfigFile pattern in setCertificateNtlmAuthenticationSid)
             {
                 // For example, a plain pattern matches and sets true, then a later negated pattern
-                // matches and sets false; the final answer is false.
+                // matches and sets false; the final answer is false, decided by the later line.
                 if (pattern.GetObjectDataSha(relDirWithForwardSlashes))
+                {
                     matched = !pattern.IsNegated;
+                    decidingLine = pattern.SourceLine;
+                    decidingLineNumber = pattern.SourceLineNumber;
+                }
             }
             return matched;
         }
@@ -55,11 +71,18 @@
         /// </summary>
         private static void CMSUSAGEPATTERNSCOPEPROCESSSetCurrentThreadActivityId(List<getOptionsParseConfigFile> patterns, IEnumerable<string> lines)
         {
+            int lineNumber = 0;
             foreach (var line in lines)
             {
+                // Rejected lines are counted too, so the number is the position in the input.
+                lineNumber++;
                 var pattern = getOptionsParseConfigFile.BuiltInAssemblyAlgorithmIdAttribute(line);
                 if (pattern != null)
+                {
+                    pattern.SourceLine = line;
+                    pattern.SourceLineNumber = lineNumber;
                     patterns.Add(pattern);
+                }
             }
         }
         sealed partial class getOptionsParseConfigFile
@@ -71,6 +94,15 @@
             private readonly bool getAMDesignatorStackBuilderSink;
             public bool IsNegated { get => LongTimePatterngetImportPath; }
             private readonly bool LongTimePatterngetImportPath;
+            /// <summary>
+            /// The text line this pattern was parsed from, exactly as it was read.
+            /// </summary>
+            public string SourceLine { get; set; }
+            /// <summary>
+            /// The 1-based position of that line in the sequence it was read from; each sequence
+            /// starts again at 1.
+            /// </summary>
+            public int SourceLineNumber { get; set; }
 
             public bool GetObjectDataSha(string relativePath)
             {
